The friend request popup on the battle result screen can end up with a contradictory result. After Yes is pressed, the back key, No, unit detail and Yes itself all stay active while the request is in flight. A later reply can then overwrite the result of a popup that has already been dismissed and close it a second time, and a second Yes sends another request.

Whatever ends the popup first should settle its result, once. Later replies or presses should neither alter it, close again nor open unit detail. One showing should send at most one request. A fatal error must still return to TitleScene.

The popup reports its result through two booleans, IsGoToFriendLimit and IsGoToNextScene, and every path that ends it writes one of them, or neither, and then calls ClosePopUpWindow. Each path does this without asking whether another one has already done so. That is harmless while the popup ends in a single step, but Yes is not a single step: OnYesButtonClick starts a communication, hands over three callbacks and returns, and the popup stays open until a reply comes back.

In that interval nothing stops the other inputs. Update still treats the back key as No, OnNoButtonClick still sets IsGoToNextScene, and OnUnitDetailButtonClick still closes the popup and lets the base class open the detail. The communication layer may well cover the screen against taps, which I would have to check, but the back key is polled in Update and does not depend on what a tap can reach.

Take Yes, then the back key, then a friend-limit reply. Under the present lines the back key sets IsGoToNextScene to true and closes, then OnFailedOwnFriendMax sets IsGoToFriendLimit to true and closes again. Both flags are now true and the close has been requested twice for the same Settings. The manager passes IsFriendLimit and IsNextScene together to ChangeNextScene, so depending on when it reads them it gets either false and true, or true and true. With the new lines the back key settles the result as false and true, the reply finds it settled, and there is one close.

Unit detail shows the same fault from another side. Yes followed by unit detail closes the popup with both flags false, which is how that exit is distinguished from all the others except the fatal error. If the success reply then lands, IsGoToNextScene turns true and the detail exit looks like a request to move on. In the new version the flags stay false and false. The opposite order matters too: if No has already settled the result and the popup is on its way out, a tap on unit detail should not open the detail over a result screen that is moving on, so that handler returns early.

The repeated Yes is a related problem. Two presses today call StartCommunication twice and Init twice with the same SoloUserData.ID, and two replies then compete to set the flags. I want the second press to do nothing, and the same for a Yes pressed after the popup has been settled. A flag raised just before the communication starts covers the first case, and the settled flag covers the second.

The obvious alternative is to ignore every input from the moment Yes is pressed until the reply arrives. I decide against it because only three events are wired here: success, own friend limit and the closing of the fatal popup. The name OnFailedOwnFriendMax suggests there is probably a counterpart for the other player, and a failure that reaches none of the three callbacks would leave the player in a popup that no key can dismiss. Letting No and the back key keep working avoids that. The price is that someone who leaves before the reply is not told about a friend limit, which seems fair since they have chosen to move on.

The rule itself belongs in one private method, DecideOutcome, which takes both flag values, refuses if a result already exists, and otherwise stores them and closes. It keeps the present order, flags first and close second, so whoever reads them on close sees the final values. It returns whether it took effect, which only the unit detail handler needs. ClosePopUpWindow is public and may be wired up elsewhere, so I leave its behaviour alone and do not put the check inside it.

The fatal error needs care. Today it closes the popup and then changes to TitleScene, and that scene change has to happen even if the player has already left with the back key. So OnCloseFatalErrorPopUp asks for a result of false and false and ignores the answer: the close is skipped if it has already happened, while ChangeScene always runs afterwards.

The two new state flags also have to start clean for each showing. The manager assigns Settings and calls SettingSoloUserData when it prepares the popup, so I reset them there. If the object is ever prepared again instead of being created afresh, a stale settled flag would otherwise leave its buttons dead. The class comment describes how each event ends the popup, so it should also say that only the first one counts and that the fatal error still leads to TitleScene.

A test should pin down the sequences instead of the single presses: Yes, back, friend limit gives false and true with one close; Yes, unit detail, success gives false and false; Yes twice starts one communication; No then unit detail opens nothing; Yes, back, fatal closes once and still goes to TitleScene. Plain Yes with success must still give false and true, and plain Yes with a friend limit must still give true and false.

@@ -3,6 +3,8 @@
  * outcome is exposed through IsFriendLimit and IsNextScene for the code that handles its close.
  * Yes sends the request: success sets IsNextScene, a friend-limit failure sets IsFriendLimit, and
  * a fatal error closes the popup and goes to TitleScene. No and the back key set IsNextScene.
+ * Only the first of these events, or the unit detail button, decides the outcome and closes the
+ * popup. Whatever comes later leaves the outcome alone, but a fatal error still goes to TitleScene.
  * Settings must be assigned before any close, and SettingSoloUserData must run before the yes
  * button is pressed.
  */
@@ -26,6 +28,10 @@
     private DRData.DRDataPlayer SoloUserData;
     private bool IsGoToFriendLimit;
     private bool IsGoToNextScene;
+    // True once Yes has sent the friend request for this showing.
+    private bool IsRequestSent;
+    // True once the outcome is settled and the popup has been told to close.
+    private bool IsOutcomeDecided;
 
     public bool IsFriendLimit
     {
@@ -54,8 +60,7 @@
         // Checked every frame; the back key counts as choosing no.
         if (IsPushingAndroidBackButton())
         {
-            IsGoToNextScene = true;
-            ClosePopUpWindow();
+            DecideOutcome(false, true);
         }
     }
 
@@ -64,6 +69,10 @@
     /// </summary>
     public void SettingSoloUserData()
     {
+        // Each showing starts without a sent request or a settled outcome.
+        IsRequestSent = false;
+        IsOutcomeDecided = false;
+
         SoloUserData = DRTemporaryGameData.DRHelperSelectData.SelectPlayerData;
 
         // Shows the helper's leader units; null is passed as the first argument.
@@ -83,6 +92,13 @@
     /// </summary>
     public void OnYesButtonClick()
     {
+        // One request per showing, and none once the popup is closing.
+        if (IsRequestSent || IsOutcomeDecided)
+        {
+            return;
+        }
+        IsRequestSent = true;
+
         var ctrl = DRCommunicationManager.StartCommunication(
             DRConstant.ECommunicationType.PostFriendRequest, false, false) as DRPostFriendRequestNetworkCtrl;
 
@@ -101,15 +117,17 @@
     /// </summary>
     public void OnNoButtonClick()
     {
-        IsGoToNextScene = true;
-        ClosePopUpWindow();
+        DecideOutcome(false, true);
     }
 
     public override void OnUnitDetailButtonClick()
     {
         // The popup closes with both flags still false before the base class opens the unit
-        // detail.
-        ClosePopUpWindow();
+        // detail. If it is already closing for another reason, the detail stays shut.
+        if (!DecideOutcome(false, false))
+        {
+            return;
+        }
 
         base.OnUnitDetailButtonClick();
     }
@@ -119,8 +137,7 @@
     /// </summary>
     private void OnSuccessFriendRequest()
     {
-        IsGoToNextScene = true;
-        ClosePopUpWindow();
+        DecideOutcome(false, true);
     }
 
     /// <summary>
@@ -128,13 +145,32 @@
     /// </summary>
     private void OnFailedOwnFriendMax()
     {
-        IsGoToFriendLimit = true;
+        DecideOutcome(true, false);
+    }
+
+    /// <summary>
+    /// ポップアップの結果を一度だけ確定して閉じる
+    /// 既に確定済みの場合は何もせず false を返す
+    /// </summary>
+    private bool DecideOutcome(bool isFriendLimit, bool isNextScene)
+    {
+        if (IsOutcomeDecided)
+        {
+            return false;
+        }
+
+        // The flags are set before the close so that its handler reads the final values.
+        IsOutcomeDecided = true;
+        IsGoToFriendLimit = isFriendLimit;
+        IsGoToNextScene = isNextScene;
         ClosePopUpWindow();
+        return true;
     }
 
     private void OnCloseFatalErrorPopUp()
     {
-        ClosePopUpWindow();
+        // An outcome settled earlier is kept, but the scene changes in either case.
+        DecideOutcome(false, false);
         // The popup is closed first, then the scene changes to TitleScene.
         DRCommonUIUtility.ChangeScene("TitleScene");
     }
